One bad input spoils a whole check run. If DMInfo fails on a single file, neither CSV report is written, even for files that were already checked. Files that don't exist, and files whose DataLang is neither JIS nor SJIS, drop out of the results without a word, and the run still says 完了しました. A file that fails should be skipped with a warning while the rest are checked. Every omission should be announced with its ObjectID and path. Before the closing message, the run should send counts covering every input file, and say so when no report was produced. The CSV layout must stay as it is.

The loop makes one pass over InputFiles and gathers rows for two reports in memory, and only after the loop do the WriteAllLines calls run. That order is what makes a single bad file so expensive. The DMInfo constructor is called directly in the loop body with no handling around it, so an exception from it leaves the loop and neither WriteAllLines call is reached. The rows gathered from earlier files are lost with it.

There are also two quieter gaps. The File.Exists test has no else branch, so a path that no longer exists produces nothing at all: no row, no message. A file whose DataLang is neither "JIS" nor "SJIS" falls through the if and else if, and again nothing is said. In both cases the user has to notice a gap in the ObjectID column and work out the reason alone, and the run still closes with 完了しました.

These are one problem: the run does not account for its inputs. Catching the exception alone would turn a loud failure into another silent omission, which is arguably worse for a checking tool. So I want three things together: the pass continues after a bad file, every omission is announced when it happens, and the closing counts show that every entry of InputFiles ended up somewhere.

The failure has to be caught per file, around the DMInfo work only. I cannot tell from the loop whether DataLang and Has3d are plain values or are worked out on access, so I treat both as able to throw. I read what the enabled checks need into the locals lang and has3d inside the try, and add rows only afterwards. Otherwise a file could get a row in the JIS report and then fail on Has3d, which would leave it half reported and also counted as failed. Each property is still read only when its own check is enabled, as now.

I considered writing each row to disk as it is produced, so that a crash would keep the partial reports. That saves the earlier rows but still leaves the later files unchecked, and it changes when the output files appear. I also considered an extra CSV column or an extra report for the omitted files. Other tools probably read these CSV files, and a new column would change their layout, so the omissions go out through ProgressReport, which already carries everything else the user sees.

For the counts I use a small private nested class, CheckResult, held in a local variable of Execute. A local starts at zero for each run without any reset code. I avoid public properties for this on purpose: the class describes its settings to callers through public properties, and results placed among them would look like something to set.

Checked, Missing, Failed and Unchecked are meant to add up to InputFiles.Count. Checked goes up once DMInfo has been read, Missing in the new else branch, and Failed in the per-file catch. Unchecked is set when the cancel test breaks out of the loop, to InputFiles.Count - i, because the entry at index i has not been processed at that point. When the JIS check is on, Sjis, Jis and OtherLang add up to Checked in the same way, and Crd2d and Crd3d do so for the 3D check.

Take three inputs with only IsJis set: a.dm is SJIS, b.dm makes DMInfo throw, and c.dm is JIS. Under the present lines the header and the row for a.dm are in lstJis when the exception leaves the loop, c.dm is never opened, and no report is written. Under the new lines b.dm gives a warning that starts with "2: b.dm", and the report holds the header, then 1,"a.dm", and then 3,,"c.dm". The counts show 3 inputs, 2 checked and 1 failed, and they go out at Warning level.

Now take two inputs with both checks on: a.dm does not exist, and b.dm has the DataLang "EUC" and no 3D coordinates. Today the JIS report contains only its header, the 3D report has the row 2,"b.dm", and the closing message is a plain 完了しました. The new lines produce exactly the same two reports. What is added is a warning for entry 1 because it is missing, a warning for entry 2 that quotes its DataLang, and counts of 1 missing, 1 checked and 1 undetermined.

The header line needs care. It is added when the list is still empty, and that code now runs only for a file that has been read successfully. If every file fails, both lists stay empty and no report is written, which is the right result, since a header-only file would suggest that something had been checked. Because that outcome is easy to misread next to 完了しました, ReportResult sends an extra warning when Checked is 0. The same warning covers an empty input list and a cancel before the first file is read.

The cost of this approach is a failure that affects every file, for example something wrong in the environment. Today it would stop at the first file, whereas now it gives one warning per file. I accept that, because the loop cannot tell such a fault from a run of bad files, and the user can still cancel between files. The warning includes the exception type as well as its message, since a message alone is often too vague to act on.

All the new messages use a percent of -1 and leave stop at its default of false, so they should not disturb the progress display or be taken for the end of the run. How the receiver presents a Warning without stop still has to be checked, because the only warning near this code today is the cancel message, which passes true. The existing cancel and completion messages keep their text, percent and order, and the counts come just before them.

Several comments would become false and have to follow. The one about the header speaks of the first existing file, and the one about ObjectID says that only missing files leave gaps. The note that another DataLang adds no row should now mention the warning, and the summary at the top of the file should describe the skipping and the counts.

A test should pin down the first example above, especially that the row after the failing file is present and keeps ObjectID 3. It should also check that a missing path and an unknown DataLang each give exactly one warning, that the four main counts add up to the number of inputs after a cancel partway through, and that a run in which every file fails writes no report and says so. A run with only good files should send its counts at Info level and produce the same CSV content as before.

@@ -3,8 +3,10 @@
  * by the DataLang value of their DMInfo, one by whether DMInfo reports Has3d. Callers set the
  * properties and then call Execute. Execute keeps the progress sink in _Progress, so every message
  * goes out through ProgressReport as a (level, percent, message, stop) tuple. It validates
- * settings, picks report paths with ExistAndRenameFile, and fills both row lists in one pass. It
- * then writes the reports and ends with a completion, cancel or error message plus timing.
+ * settings, picks report paths with ExistAndRenameFile, and fills both row lists in one pass. A
+ * file that is missing or that DMInfo cannot read is left out with a warning, and the pass goes
+ * on. It then writes the reports, sends the counts of the run, and ends with a completion, cancel
+ * or error message plus timing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
     /// Set at the start of each Execute; while it is null, ProgressReport drops messages.
     /// </summary>
     private IProgress<Tuple<TraceLevel, int, string, bool>> _Progress;
+
+    /// <summary>
+    /// Counts of one run. Checked, Missing, Failed and Unchecked add up to InputFiles.Count.
+    /// </summary>
+    private class CheckResult
+    {
+      /// <summary>Files read by DMInfo and put through every enabled check</summary>
+      public int Checked;
+      /// <summary>Entries whose file does not exist</summary>
+      public int Missing;
+      /// <summary>Existing files that DMInfo could not read</summary>
+      public int Failed;
+      /// <summary>Entries not reached because the run was cancelled</summary>
+      public int Unchecked;
+
+      // Split of Checked by DataLang, filled only when IsJis is set.
+      public int Sjis;
+      public int Jis;
+      public int OtherLang;
+
+      // Split of Checked by Has3d, filled only when Is3d is set.
+      public int Crd2d;
+      public int Crd3d;
+    }
 
     /// <summary>数値地図ファイル一覧</summary>
     public IList<string> InputFiles { get; set; }
@@ -36,6 +62,7 @@
 
     /// <summary>
     /// チェック実行
+    /// （存在しないファイルと読み込めないファイルは警告を出して除外し、残りのチェックを続ける）
     /// </summary>
     public void Execute(IProgress<Tuple<TraceLevel, int, string, bool>> progress)
     {
@@ -79,6 +106,7 @@
         {
           List<string> lstJis = new List<string>(); //緯度経度座標系
           List<string> lstCsv = new List<string>(); //3次元空間直角座標系
+          CheckResult result = new CheckResult(); //処理件数
           for (int i = 0; i < this.InputFiles.Count; i++)
           {
             string fname = this.InputFiles[i];
@@ -86,39 +114,84 @@
             {
               // Cancel is only seen between existing files; rows gathered so far are still written
               // below.
-              if (this.IsCancel) break;
+              if (this.IsCancel)
+              {
+                result.Unchecked = this.InputFiles.Count - i;
+                break;
+              }
               // Dividing by Count + 1 keeps the loop below 100; with 3 files it reports 25, 50 and
               // 75, and only the success message sends 100.
               this.ProgressReport(TraceLevel.Info, fname + " を処理しています", 100 * (i + 1) / (this.InputFiles.Count + 1));
 
               //当該数値地図ファイルの情報
-              DMInfo c = new DMInfo(fname);
+              string lang = null;
+              bool has3d = false;
+              try
+              {
+                // Everything is read before any row is added, so a file that fails is in neither
+                // report.
+                DMInfo c = new DMInfo(fname);
+                if (this.IsJis) lang = c.DataLang;
+                if (this.Is3d) has3d = c.Has3d;
+              }
+              catch (Exception ex)
+              {
+                result.Failed++;
+                this.ProgressReport(TraceLevel.Warning, (i + 1) + ": " + fname + " を読み込めないため除外しました（" + ex.GetType().Name + ": " + ex.Message + "）", -1);
+                continue;
+              }
+              result.Checked++;
 
               if (this.IsJis)
               {
-                // The header is added with the first existing file, so with no existing input no
-                // report is written. ObjectID is the 1-based position in InputFiles, so missing
-                // files leave gaps.
+                // The header is added with the first file that is read, so when none can be read no
+                // report is written. ObjectID is the 1-based position in InputFiles, so files that
+                // are left out leave gaps.
                 if (lstJis.Count == 0) lstJis.Add("ObjectID,SJIS,JIS");
-                // The path goes in the column for its language; any other DataLang adds no row.
-                if (c.DataLang == "JIS")
+                // The path goes in the column for its language; any other DataLang adds no row and
+                // is only warned about.
+                if (lang == "JIS")
+                {
                   lstJis.Add((i + 1) + ",," + "\"" + fname + "\"");
-                else if (c.DataLang == "SJIS")
+                  result.Jis++;
+                }
+                else if (lang == "SJIS")
+                {
                   lstJis.Add((i + 1) + ",\"" + fname + "\"" + ",");
+                  result.Sjis++;
+                }
+                else
+                {
+                  result.OtherLang++;
+                  this.ProgressReport(TraceLevel.Warning, (i + 1) + ": " + fname + " は JIS でも SJIS でもないため一覧に出力しません（DataLang=" + lang + "）", -1);
+                }
               }
               if (this.Is3d)
               {
                 if (lstCsv.Count == 0) lstCsv.Add("ObjectID,CrdKbn_2D,CrdKbn_3D");
-                if (c.Has3d)
+                if (has3d)
+                {
                   lstCsv.Add((i + 1) + ",," + "\"" + fname + "\"");
+                  result.Crd3d++;
+                }
                 else
+                {
                   lstCsv.Add((i + 1) + ",\"" + fname + "\"" + ",");
-              }
+                  result.Crd2d++;
+                }
+              }
+            }
+            else
+            {
+              result.Missing++;
+              this.ProgressReport(TraceLevel.Warning, (i + 1) + ": " + fname + " が存在しないため除外しました", -1);
             }
           }
 
           if (lstJis.Count > 0) File.WriteAllLines(csvj, lstJis.ToArray(), Encoding.GetEncoding("UTF-8"));
           if (lstCsv.Count > 0) File.WriteAllLines(csv3, lstCsv.ToArray(), Encoding.GetEncoding("UTF-8"));
+
+          this.ReportResult(result);
 
           if (this.IsCancel)
             this.ProgressReport(TraceLevel.Warning, "キャンセルしました", 0, true);
@@ -161,6 +234,30 @@
       }
       return fname;
     }
+
+    /// <summary>
+    /// Sends the counts of a run as one message, at Warning level if any input file is absent from
+    /// a report it should be in. A second warning follows when no file was checked, because then no
+    /// report has been written.
+    /// </summary>
+    private void ReportResult(CheckResult result)
+    {
+      List<string> lines = new List<string>();
+      lines.Add("入力ファイル数:" + this.InputFiles.Count);
+      lines.Add("チェック済み:" + result.Checked);
+      if (this.IsJis) lines.Add("  SJIS:" + result.Sjis + " JIS:" + result.Jis + " 判定不能:" + result.OtherLang);
+      if (this.Is3d) lines.Add("  2D:" + result.Crd2d + " 3D:" + result.Crd3d);
+      lines.Add("存在しないファイル:" + result.Missing);
+      lines.Add("読み込み失敗:" + result.Failed);
+      lines.Add("未処理:" + result.Unchecked);
+
+      int omitted = result.Missing + result.Failed + result.Unchecked + result.OtherLang;
+      this.ProgressReport(omitted == 0 ? TraceLevel.Info : TraceLevel.Warning, string.Join(Environment.NewLine, lines), -1);
+
+      if (result.Checked == 0)
+        this.ProgressReport(TraceLevel.Warning, "チェックできたファイルがないため、レポートは出力していません", -1);
+    }
+
     private void ProgressReport(TraceLevel level, string message, int percent = -1, bool stop = false)
     {
       if (this._Progress != null) this._Progress.Report(Tuple.Create(level, percent, message, stop));
